Paths and their child nodes carry IDs, but a configuration only hands out raw lists, so anyone holding an ID must search by hand. It should be possible to ask where a path or child with a given ID sits, so a changed copy can be stored back.

Today NodeConfiguration exposes its data only through Paths, which returns the list itself, and a path exposes its nodes only through the Children property. Both element types have an ID, yet neither owner answers a question about one. Code that knows an ID has to write its own loop over Paths, then a second one over Children. Since the elements are structs, the loop also has to keep the position: changing the copy it read does nothing to the list until that copy is assigned back.

That last point decides the shape of the answer. Returning the matching NodeGroup or NodeData would look friendlier, but the caller would get a copy and still not know where to put it, and a miss would be hard to tell from a default value whose ID is 0. An index serves reading and writing alike, and -1 for a miss is what the list's own FindIndex already gives. I put one lookup on each owner, IndexOfPath beside Paths and IndexOfChild beside Children, so each searches only the list it holds.

The two lists differ in one respect. The paths field starts as an empty list, so searching it directly is fine. Children has a plain setter and can be null on a group built in code, so IndexOfChild treats null as having no children and returns -1. Nothing here makes IDs unique, so the first match wins, and the comments say so.

Take paths with IDs 4, 7 and 7. At present a caller only gets the list; with the lookup, IndexOfPath(7) gives 1 and IndexOfPath(9) gives -1. For a default group, IndexOfChild(0) gives -1 rather than throwing. Tests should pin those cases, plus a round trip that reads a child by index, alters it and writes it back. Existing tests read a path with Paths.Single() and its node with Children.Single(); both properties keep their form, so those reads are unaffected.

@@ -18,6 +18,15 @@
         private List<NodeGroup> paths = new List<NodeGroup>();
 
         public List<NodeGroup> Paths { get => paths; }
+
+        /// <summary>
+        /// Returns the position in Paths of the first path with the given ID, or -1 when there is
+        /// none. The paths are structs, so use the position to write a changed copy back.
+        /// </summary>
+        public int IndexOfPath(int pathId)
+        {
+            return paths.FindIndex(path => path.ID == pathId);
+        }
     }
     #endregion
 
@@ -157,6 +166,16 @@
 
         public List<NodeData> Children { get => children; set => children = value; }
 
+        /// <summary>
+        /// Returns the position in Children of the first child with the given ID, or -1 when there
+        /// is none or the list is null. The children are structs, so use the position to write a
+        /// changed copy back.
+        /// </summary>
+        public int IndexOfChild(int childId)
+        {
+            return children == null ? -1 : children.FindIndex(child => child.ID == childId);
+        }
+
         public List<NodeLinkData> Links { get => links; set => links = value; }
 
         public MetaNodeType MetaType { get => metaType; set => metaType = value; }
